The find dialog only moves forward. It scans from the page on display to the last page and then reports that nothing is found, even when the text is on an earlier page. There is no way back to a hit the user has stepped past, and continuing after turning the viewer to another page skips that page's upper rows.

Searching should cover the whole document from any page, in either direction, from a button and with Shift+Enter. Passing the document's end or start should be signalled audibly, and the found row should be the only one selected.

The dialog's scan lives in procSearch, which runs j from DocBrowser.NomerEl up to arrCount - 1 and stops there. Every entry point goes through it: the Search button passes row 0, the accept button passes currentInd + 1, and the Return key picks one of the two depending on AcceptButtonEnabled. None of them can look at a page before the one on display, so the "not found" message really means "not found from here to the end".

A concrete case makes this plain. Say arrCount is 3, NomerEl is 2 and the text stands only in row 4 of page 0. Today the loop body runs once, for j equal to 2, procSearchPage returns -1, and the message box appears. With a scan that goes round, page 2 misses, the next page is 0, row 4 matches, and the viewer is switched to page 0 with that row selected.

The second gap is direction. procSearchPage only counts k upwards from startInd, so if a page has matches in rows 2 and 5 and the user has stepped on to row 5, nothing in the dialog returns to row 2 short of starting over. Going backward from currentInd - 1, which is 4, reaches row 2 directly.

The third weakness is that currentInd is a row without a page. If the last hit is row 10 of page 0 and the viewer is then turned to page 3, continuing scans page 3 from row 11, and a match in row 4 of that page is passed over. I want to remember the page of the hit beside the row, and trust the row only while NomerEl still equals that page. Otherwise the search starts afresh at the edge of the page on display, so row 4 is found.

For the scan itself I prefer one loop with a direction flag over a second, mirrored copy of procSearch. Page stepping goes into a small function that returns the neighbouring page and goes round at either end, and procSearchPage takes a step of 1 or -1. Two copies would have to agree on wrapping, on the message and on the selection handling, and they would drift apart sooner or later.

The number of passes needs care. Visiting each page once is not enough, because a continued search enters its first page in the middle and the rows on the other side of the entry point are still unseen. So I make arrCount + 1 passes, the final one over the whole start page. It rechecks rows that have already missed, which costs a little and cannot produce a wrong hit. It also means that continuing from the only match in the document lands on that match again instead of claiming there is none.

Going backward, a fresh page has to start at its last row, and pages may differ in length. Rather than read the array before the scan, I let the backward edge be int.MaxValue and have procSearchPage bring it down to strPage.Length - 1. An empty page then gives -1 and the loop does not run. The same holds when the last hit is in row 0: currentInd - 1 is -1, that page is skipped, and the scan moves to the page before. A value such as -1 as a marker for "page edge" would clash with exactly this case.

Today a NomerEl at or beyond arrCount, which includes a document with no pages, falls straight through to the message without touching arrStrRep. I keep that by making the number of passes zero when the start page is not below arrCount. The wrapped scan also reads pages before the current one. The present code already reads any page after the current one through the same cast, so the earlier entries are probably filled too, but that is worth checking where arrStrRep is loaded.

A search that goes round silently can confuse: the user sees the rows jump back and does not know why. A message with text would need a new resource string, and the dialog takes its wording from Properties.Resources, so I do not want a hard-coded sentence in one language here. SystemSounds.Asterisk says enough without any wording. It plays only when a hit is found after passing the end or the start; a complete miss still gets the existing message and no extra sound.

The same concern about wording shapes the new button. An upward triangle needs no translation, and a narrow button fits between the check box and the Search button. It should be available exactly when continuing is, so AcceptButtonEnabled and the new button's Enabled are best set together in one place. All five spots that set AcceptButtonEnabled today, namely the two click handlers, the Load handler, the Return key and the text change, go through that one method. Otherwise the upward button could stay active for a text that has never been searched.

On the keyboard, the handler compares e.KeyCode with Keys.Return, and KeyCode carries no modifiers, so Shift+Enter currently searches forward like plain Enter. I give the shifted form the backward meaning. With a hit to continue from, it goes to the previous one; without one, it starts at the bottom of the page on display. Plain Enter keeps its start at row 0 and its step to the row after the last hit. Adding the text to the history after the search stays as it is.

Selecting the hit deserves a correction while it moves into its own method. The present loop counts q upwards over SelectedIndices, which is a live collection. With rows 1, 2 and 3 selected, clearing the first leaves 2 and 3, q equal to 1 then clears row 3, and the loop ends with row 2 still selected next to the hit. Counting down from Ind.Count - 1 clears all three, because removing the last entry does not shift the ones before it.

For the rest of the program little changes. DocBrowserForm creates the dialog with the parameterless constructor and keeps it in FindPanel, and a UI test fetches it through that field; the constructor and the type both stay. procSearch and procSearchPage are private, so their new parameters concern only this class. The order on a hit also stays: NomerEl is set first, then ShowString is called only if the page differs from the old one, then the row is selected and brought into view.

A test should use at least three pages with one of them empty, and matches in known rows. It should pin down a match only on an earlier page, the step back from row 5 to row 2, the step back from row 0 across the empty page, a single match found again in both directions, and a page turned by hand between two searches. It should also check that a text found nowhere gives the message once and leaves both continuing buttons disabled, and that after several rows are selected only the hit remains.

@@ -1,15 +1,19 @@
 /*
  * A find dialog that searches the string arrays in DocBrowser.arrStrRep page by page, starting at
  * page DocBrowser.NomerEl, and selects the first matching row in DocBrowserForm.Viewer's list
- * view. When the match is on another page, it switches the viewer to that page first. The Search
- * button starts at row 0, while the accept button continues from currentInd + 1, which procSearch
- * updates on each hit. Search strings are added to the combo box and to a static list, so the
+ * view. When the match is on another page, it switches the viewer to that page first. The scan
+ * runs forward or backward and goes round at the ends of the document, so every page is covered
+ * wherever it starts; a sound tells the user that a hit lies past the end or the start. The
+ * Search button starts at row 0, the accept button continues after the last hit, and btnPrev or
+ * Shift+Enter goes back before it. The last hit is kept in currentPage and currentInd, which
+ * ShowHit updates. Search strings are added to the combo box and to a static list, so the
  * history is kept for later instances of the dialog. The dialog position is loaded on Load and
  * saved on FormClosing under the FormSearch section.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 using obveza.Common.Ui.Forms;
@@ -27,6 +31,7 @@
 		private const string SEC_SEARCH = "FormSearch";
 
 		private GradientButton btnSearch;
+		private GradientButton btnPrev;
 		private Label label1;
 		private CheckBox chbReg;
 		private ComboBox cbFind;
@@ -37,10 +42,15 @@
 		private static ArrayList alSearchStr = new ArrayList();
 		private IContainer components;
 		/// <summary>
-		/// Row index of the last hit within the current page; continuing searches resume one row
-		/// past it.
+		/// Row index of the last hit within currentPage; continuing searches resume one row after
+		/// it, or one row before it when going backward.
 		/// </summary>
 		private int currentInd;
+		/// <summary>
+		/// Page of the last hit, -1 before the first one. currentInd means nothing on any other
+		/// page.
+		/// </summary>
+		private int currentPage = -1;
 		private ImageList imageList;
 	
 		public FormSearchDialog()
@@ -63,6 +73,17 @@
 			btnSearch.Enabled = false;
 			btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 
+			// Narrow button in the gap between chbReg and btnSearch; the upward triangle needs no
+			// translation.
+			btnPrev = new GradientButton();
+			btnPrev.Location = new System.Drawing.Point(151, 4);
+			btnPrev.Size = new System.Drawing.Size(30, 32);
+			btnPrev.Text = "\u25B2";
+			btnPrev.TabIndex = 3;
+			// Enabled together with the accept button, see SetFound.
+			btnPrev.Enabled = false;
+			btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+
 			chbReg = new CheckBox();
 			chbReg.Location = new System.Drawing.Point(4, 7);
 			chbReg.Size = new System.Drawing.Size(143, 19);
@@ -73,6 +94,7 @@
 
 			ButtonPanel.SuspendLayout();
 			ButtonPanel.Controls.Add(chbReg);
+			ButtonPanel.Controls.Add(btnPrev);
 			ButtonPanel.Controls.Add(btnSearch);
 			ButtonPanel.ResumeLayout();
 		}
@@ -113,20 +135,25 @@
 			}
 			
 			currentInd = 0;
-			// Restarts at row 0 of the current page; AcceptButtonEnabled becomes true only on a
-			// hit, which enables continuing.
-			AcceptButtonEnabled = procSearch(cbFind.Text, 0);
+			// Restarts at row 0 of the current page; only a hit enables continuing in either
+			// direction.
+			SetFound(procStart(cbFind.Text, true));
 		}
 		
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			AcceptButtonEnabled = procSearch(cbFind.Text, currentInd + 1);
+			SetFound(procContinue(cbFind.Text, true));
+		}
+
+		private void btnPrev_Click(object sender, EventArgs e)
+		{
+			SetFound(procContinue(cbFind.Text, false));
 		}
 
 		/// <summary>
 		/// Вовращает индекс позиции найденной строки, иначе -1
 		/// </summary>
-		private int procSearchPage(string strToFind, int nFrag, int startInd)
+		private int procSearchPage(string strToFind, int nFrag, int startInd, bool forward)
 		{
 			string str = null;
 			// When the box is unchecked, both the needle and each row are uppercased, so the match
@@ -135,8 +162,13 @@
 				strToFind = strToFind.ToUpper();
 
 			var strPage = (string [])DocBrowser.arrStrRep[nFrag];
-			// Substring match; returns the first row at or after startInd that contains the text.
-			for(int k = startInd; k < strPage.Length; k++)
+			var step = forward ? 1 : -1;
+			// A backward scan may be asked to start below the last row, see PageEdge.
+			if (!forward)
+				startInd = Math.Min(startInd, strPage.Length - 1);
+			// Substring match; returns the first row that contains the text, going from startInd
+			// in the given direction, startInd included.
+			for(int k = startInd; k >= 0 && k < strPage.Length; k += step)
 			{
 				str = strPage[k];
 				if (!chbReg.Checked)
@@ -149,41 +181,82 @@
 			return -1;
 		}
 
-		private bool procSearch(string strFind, int startInd)
-		{
-			// Scans from the current page up to arrCount - 1 without wrapping. After a miss,
-			// startInd resets to 0, so for example a search from row 5 of page 2 that finds
-			// nothing goes on from row 0 of page 3.
-			for(var j = DocBrowser.NomerEl; j < DocBrowser.arrCount; j++)
-			{
-				var infoInd = procSearchPage(strFind, j, startInd);
-				if (infoInd == -1)
-					startInd = 0;
-				else
-				{
-					var nomerOld = DocBrowser.NomerEl;
-					DocBrowser.NomerEl = j;
-					currentInd = infoInd;
-					// The viewer is reloaded only when the hit lies on a different page.
-					if (j != nomerOld)
-					{
-						DocBrowserForm.Viewer.ShowString((string[])DocBrowser.arrStrRep[j]);
-					}
-					var Ind = DocBrowserForm.Viewer.listView.SelectedIndices;
-					if (Ind != null && Ind.Count > 0)
-					{
-						// Clears the previous selection so that only the hit row ends up selected.
-						for (var q = 0; q < Ind.Count; q++)
-						{
-							DocBrowserForm.Viewer.listView.Items[Ind[q]].Selected = false;
-						}
-					}
-					DocBrowserForm.Viewer.listView.Items[currentInd].Selected = true;
-					DocBrowserForm.Viewer.listView.EnsureVisible(DocBrowserForm.Viewer.listView.Items[currentInd].Index);
+		/// <summary>
+		/// Row from which a whole page is scanned: the top going forward, the bottom going
+		/// backward. procSearchPage brings the backward value down to the last row of the page.
+		/// </summary>
+		private static int PageEdge(bool forward)
+		{
+			return forward ? 0 : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Page that follows the given one in the search direction, going round at the ends of the
+		/// document.
+		/// </summary>
+		private static int NextPage(int page, bool forward)
+		{
+			if (forward)
+				return page + 1 < DocBrowser.arrCount ? page + 1 : 0;
+			return page > 0 ? page - 1 : DocBrowser.arrCount - 1;
+		}
+
+		/// <summary>
+		/// Starts a new search at the edge of the page on display.
+		/// </summary>
+		private bool procStart(string strFind, bool forward)
+		{
+			return procSearch(strFind, DocBrowser.NomerEl, PageEdge(forward), forward);
+		}
+
+		/// <summary>
+		/// Goes on from the last hit to the next or the previous one.
+		/// </summary>
+		private bool procContinue(string strFind, bool forward)
+		{
+			// The viewer may have been turned to another page since the last hit. currentInd does
+			// not belong to that page, so all of its rows are scanned.
+			if (DocBrowser.NomerEl != currentPage)
+				return procStart(strFind, forward);
+
+			var nextInd = forward ? currentInd + 1 : currentInd - 1;
+			return procSearch(strFind, currentPage, nextInd, forward);
+		}
+
+		/// <summary>
+		/// Searches the whole document from the given position and shows the first hit. Returns
+		/// false, after telling the user, when there is none.
+		/// </summary>
+		private bool procSearch(string strFind, int startPage, int startInd, bool forward)
+		{
+			// One pass for each page and a closing one over the start page, which covers the rows
+			// on the other side of startInd. There is nothing to scan when the start page does not
+			// exist.
+			var passes = startPage < DocBrowser.arrCount ? DocBrowser.arrCount + 1 : 0;
+			var page = startPage;
+			var ind = startInd;
+			var wrapped = false;
+
+			for (var pass = 0; pass < passes; pass++)
+			{
+				var infoInd = procSearchPage(strFind, page, ind, forward);
+				if (infoInd != -1)
+				{
+					ShowHit(page, infoInd);
+					// Tells the user that the search has passed the end or the start.
+					if (wrapped)
+						SystemSounds.Asterisk.Play();
 					return true;
 				}
-			}
-			// Reached only when no page from the current one to the last has a match.
+
+				var next = NextPage(page, forward);
+				// In a document of one page the next page is the same page, which is a wrap too.
+				if (forward ? next <= page : next >= page)
+					wrapped = true;
+				page = next;
+				ind = PageEdge(forward);
+			}
+			// Reached only when no page of the document has a match.
 			MsgBox.Show(Common.UI.Properties.Resources.searchResultNotFound, Common.UI.Properties.Resources.searchResultsCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
 			return false;
 		}
@@ -194,6 +267,43 @@
 		}
 
 
+		/// <summary>
+		/// Remembers the hit, turns the viewer to its page and selects its row.
+		/// </summary>
+		private void ShowHit(int page, int ind)
+		{
+			var nomerOld = DocBrowser.NomerEl;
+			DocBrowser.NomerEl = page;
+			currentPage = page;
+			currentInd = ind;
+			// The viewer is reloaded only when the hit lies on a different page.
+			if (page != nomerOld)
+			{
+				DocBrowserForm.Viewer.ShowString((string[])DocBrowser.arrStrRep[page]);
+			}
+			var Ind = DocBrowserForm.Viewer.listView.SelectedIndices;
+			if (Ind != null)
+			{
+				// Clears the previous selection so that only the hit row ends up selected. The
+				// collection shrinks with each cleared row, hence the order from the end.
+				for (var q = Ind.Count - 1; q >= 0; q--)
+				{
+					DocBrowserForm.Viewer.listView.Items[Ind[q]].Selected = false;
+				}
+			}
+			DocBrowserForm.Viewer.listView.Items[currentInd].Selected = true;
+			DocBrowserForm.Viewer.listView.EnsureVisible(DocBrowserForm.Viewer.listView.Items[currentInd].Index);
+		}
+
+		/// <summary>
+		/// Allows or forbids continuing from the last hit, in both directions at once.
+		/// </summary>
+		private void SetFound(bool found)
+		{
+			AcceptButtonEnabled = found;
+			btnPrev.Enabled = found;
+		}
+
 		private void ActivButtons()
 		{
 			btnSearch.Enabled = (cbFind.Text !="");
@@ -207,16 +317,19 @@
 		private void FormSearchDialog_Load(object sender, EventArgs e)
 		{
 			ApplyOptions();
-			AcceptButtonEnabled = false;
+			SetFound(false);
 		}
 
 		private void FormSearchDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				// Return continues after the last hit while accept is enabled, and otherwise
-				// starts at row 0.
-				AcceptButtonEnabled = procSearch(cbFind.Text, AcceptButtonEnabled ? (currentInd + 1) : 0);
+				// Return continues from the last hit while accept is enabled, and otherwise starts
+				// at the edge of the current page. With Shift the search goes backward.
+				var forward = !e.Shift;
+				SetFound(AcceptButtonEnabled
+					? procContinue(cbFind.Text, forward)
+					: procStart(cbFind.Text, forward));
 				if(!cbFind.Items.Contains(cbFind.Text))
 				{
 					cbFind.Items.Add(cbFind.Text);
@@ -329,8 +442,9 @@
 		private void cbFind_TextChanged(object sender, EventArgs e)
 		{
 			ActivButtons();
-			// Any edit disables continuing, so a new text never resumes from the old currentInd.
-			AcceptButtonEnabled = false;
+			// Any edit disables continuing in both directions, so a new text never resumes from the
+			// old currentInd.
+			SetFound(false);
 		}
 
 		private void cbFind_KeyPress(object sender, KeyPressEventArgs e)
